When the luck feeling buff ends, it puts the three battle chances back to what they were at its first cast. Anything else that changed those chances in the meantime is wiped out. Two of these buffs overlapping can even leave a chance raised for good. Casting again discards outside changes in the same way, and ending a buff that was never cast sets all three chances to zero. The buff should only ever add and take away its own share. Outside changes should survive a recast and the end, with the chances left behind staying between 0 and 1.

The buff works from a snapshot. On the first cast it stores the three chances from the battle data, and every cast then writes the stored value plus the add-on, capped at 1. DestroyBuffEffect writes the stored values back. That is right only if nobody else touches percentRefillForDuplication, percentHave2Matchable or percentDuplicateWhenSwitch while the buff is active. The battle data is reached through BattleManager.Instance, so it is shared, and nothing here guarantees that.

Take a chance of 0.3 and an add-on of 0.2. The cast gives 0.5. If something else adds 0.1, the chance is 0.6. Ending the buff today writes 0.3, so the other 0.1 is lost. A recast instead of an ending writes 0.5, which loses it too. What I want is 0.4 after the end and 0.6 after the recast, allowing for ordinary float rounding.

Overlap is worse. LorvelinInBattle adds this buff as a component to its own game object, so two fighters can probably each carry one. Buff A saves 0.3 and writes 0.5, then buff B saves 0.5 and writes 0.7. If A ends first it writes 0.3, cancelling B early, and when B ends it writes 0.5, which stays in the battle data with no buff left to remove it. If each buff removes only its own share, A's end leaves 0.5 and B's end leaves 0.3.

The missing piece is what the buff itself last wrote. I keep that per chance in a Raised field next to the Orign field. The difference between the current value and Raised is what others did since, and shifting Orign by it gives the value the chance would have without this buff. CastBuff does this when originsSaved is already set and DestroyBuffEffect does it under the same condition, so one private method serves both. The rest of the arithmetic stays: saved value plus add-on, capped at 1, with the result now going through Raised on its way to the battle data.

The obvious alternative is to subtract the add-on at the end. That breaks at the cap: 0.3 plus 0.9 is stored as 1, and taking away 0.9 leaves 0.1 instead of 0.3. Remembering only the amount really added avoids that, but adding and then subtracting a float need not return the exact starting value. With my form, an untouched chance has a difference of exactly zero, so a saved value within 0 to 1 comes back unchanged. Recasting still does not stack, for the same reason.

The shifted value needs limits. If something forces a chance of 0.5 down to 0 while the saved value is 0.3, the shift gives minus 0.2, so I clamp to the range from 0 to 1, which is the range the existing comment beside the cap already states. A saved value that starts outside that range would come back clamped, which seems right for a chance. Two limits remain. An outside increase that is itself cut off at 1 cannot be seen, and code that resets a chance to an absolute value during the buff is read as a decrease. Whether anything resets the battle data before buffs end still has to be checked.

DestroyBuffEffect also has no regard for originsSaved. A buff destroyed before any cast still holds the default 0 in its saved fields and writes it over all three chances, so 0.3 becomes 0. A second destroy writes old values again. I return early after the base call when nothing is saved; the base call itself still happens in every case.

Tests should pin a plain cast and end returning exactly 0.3, a double cast staying at 0.5, the 0.9 add-on capping at 1 and ending at 0.3, an outside 0.1 surviving both recast and end, two overlapping buffs ending in either order, and destroy without a cast leaving the chances alone. Comparisons after an outside change need a small tolerance. The comments describing the snapshot become false and have to say what now happens.

@@ -1,9 +1,9 @@
 /*
- * Raises three chance values in the battle data while the buff is active and restores them when it
- * ends. CastBuff saves the current values once, then sets each to its saved value plus the
- * matching power parameter, capped at 1. Because the sum always starts from the saved value,
- * casting again does not stack. DestroyBuffEffect writes the saved values back and clears
- * originsSaved, so the next cast saves afresh.
+ * Raises three chance values in the battle data while the buff is active and takes only its own
+ * share out when it ends. CastBuff sets each to its saved value plus the matching power parameter,
+ * capped at 1. Because the sum always starts from the saved value, casting again does not stack.
+ * Changes made by others since the last cast are first carried over into the saved values, both on
+ * a new cast and in DestroyBuffEffect, which then writes them back and clears originsSaved.
  */
 using System;
 using UnityEngine;
@@ -18,13 +18,17 @@
     private float twoPairChanceAddOn;
     private float newComboChangeAddOn;
     /// <summary>
-    /// Saved in CastBuff on the first cast and written back in DestroyBuffEffect, so a second cast
-    /// before destroy keeps the values saved at the first cast.
+    /// The chances as they would be without this buff. Saved in CastBuff on the first cast, kept up
+    /// to date by CarryOverOutsideChanges and written back in DestroyBuffEffect.
     /// </summary>
     private float comboRefillChanceOrign;
     private bool originsSaved;
     private float twoPairChanceOrign;
     private float newComboChangeOrign;
+    // What the last cast wrote; any difference from the battle data was made by others.
+    private float comboRefillChanceRaised;
+    private float twoPairChanceRaised;
+    private float newComboChangeRaised;
 
     public override void InitLorvelinSkillBuff(LorvelinInBattle lorvelinInBattle, LorvelinSkill lorvelinSkill)
     {
@@ -39,7 +43,11 @@
     public override void CastBuff()
     {
         base.CastBuff();
-        if (!this.originsSaved)
+        if (this.originsSaved)
+        {
+            this.CarryOverOutsideChanges();
+        }
+        else
         {
             this.comboRefillChanceOrign = BattleManager.Instance.battleData.percentRefillForDuplication;
             this.twoPairChanceOrign = BattleManager.Instance.battleData.percentHave2Matchable;
@@ -48,21 +56,42 @@
         }
 
         //限制有效区间为[0,1]
-        BattleManager.Instance.battleData.percentRefillForDuplication = this.comboRefillChanceOrign + this.comboRefillChanceAddOn > 1 ? 1 : this.comboRefillChanceOrign + this.comboRefillChanceAddOn;
+        this.comboRefillChanceRaised = this.comboRefillChanceOrign + this.comboRefillChanceAddOn > 1 ? 1 : this.comboRefillChanceOrign + this.comboRefillChanceAddOn;
         // Same cap as above: for example, a saved 0.3 plus an add-on of 0.9 gives 1.2, which is
         // stored as 1, while 0.3 plus 0.2 stays 0.5.
-        BattleManager.Instance.battleData.percentHave2Matchable = this.twoPairChanceOrign + this.twoPairChanceAddOn > 1 ? 1 : this.twoPairChanceOrign + this.twoPairChanceAddOn;
-        BattleManager.Instance.battleData.percentDuplicateWhenSwitch = this.newComboChangeOrign + this.newComboChangeAddOn > 1 ? 1 : this.newComboChangeOrign + this.newComboChangeAddOn;
+        this.twoPairChanceRaised = this.twoPairChanceOrign + this.twoPairChanceAddOn > 1 ? 1 : this.twoPairChanceOrign + this.twoPairChanceAddOn;
+        this.newComboChangeRaised = this.newComboChangeOrign + this.newComboChangeAddOn > 1 ? 1 : this.newComboChangeOrign + this.newComboChangeAddOn;
+        BattleManager.Instance.battleData.percentRefillForDuplication = this.comboRefillChanceRaised;
+        BattleManager.Instance.battleData.percentHave2Matchable = this.twoPairChanceRaised;
+        BattleManager.Instance.battleData.percentDuplicateWhenSwitch = this.newComboChangeRaised;
 
     }
 
     public override void DestroyBuffEffect()
     {
         base.DestroyBuffEffect();
+        // Never cast or already ended: the battle data holds no share of this buff.
+        if (!this.originsSaved)
+        {
+            return;
+        }
+
+        this.CarryOverOutsideChanges();
         BattleManager.Instance.battleData.percentRefillForDuplication = this.comboRefillChanceOrign;
         BattleManager.Instance.battleData.percentHave2Matchable = this.twoPairChanceOrign;
         BattleManager.Instance.battleData.percentDuplicateWhenSwitch = this.newComboChangeOrign;
         this.originsSaved = false;
 
     }
+
+    /// <summary>
+    /// Shifts each saved value by what others changed since the last cast, kept within [0,1].
+    /// An untouched chance gives a difference of exactly 0.
+    /// </summary>
+    private void CarryOverOutsideChanges()
+    {
+        this.comboRefillChanceOrign = Mathf.Clamp01(this.comboRefillChanceOrign + (BattleManager.Instance.battleData.percentRefillForDuplication - this.comboRefillChanceRaised));
+        this.twoPairChanceOrign = Mathf.Clamp01(this.twoPairChanceOrign + (BattleManager.Instance.battleData.percentHave2Matchable - this.twoPairChanceRaised));
+        this.newComboChangeOrign = Mathf.Clamp01(this.newComboChangeOrign + (BattleManager.Instance.battleData.percentDuplicateWhenSwitch - this.newComboChangeRaised));
+    }
 }
